A grab object only locks itself after a sweep succeeds. Until the reply arrives, every further tap sends another sweep request for the same grab. This applies to the guide action, your own home and a friend's home. A quick double tap can therefore sweep twice. It can also remove a second matching grab from the local list, or pop an error box for an object that is already playing its clear animation. While a request for the object is waiting for its reply, further taps on it should be ignored. After a failed reply, tapping again should still work.

The tap handler `OnRaySel` has one guard at its top: `if(bClear) return;`. `bClear` is set only inside the three reply callbacks, and only when the server answers with status 0. Between the moment a request goes out and the moment its reply is handled, nothing marks the object as busy. Each of the three branches builds a `WWWForm`, calls `WebNetwork.Instance().Request` and turns on the wait indicator. A second tap in that window runs the same branch again and sends a second, identical request.

For the player's own home this has a concrete cost. Say `GrabType` is 3 and the player taps twice before the first reply lands. Today two `/Home/sweep` requests with `gid` 3 go out. When the first reply succeeds, `GetClear` removes one entry equal to 3 from `mainUser.garbs`, sets money, and starts the "clear" animation. If the second reply also succeeds, it walks the list again and removes another entry equal to 3 if there is one. Money and level are written twice. If the server instead rejects the second request, `MsgBoxOK` shows `cmd.info` while the object is already clearing and about to be destroyed. Either way the local state no longer matches one tap.

There is also a smaller annoyance. The first reply calls `setSendWait(false)` while the second request may still be waiting. The indicator disappears even though the game is still waiting on the network. The friend path has the same shape, with `GetFriendClear` marking a slot of `visitInfo.garbs` as -1. The guide path goes through `getSend`, which on success calls `setTaskOver` and `setGift` a second time.

What I want is a pending state that lasts from sending to reply. While it is set, taps are ignored. When any reply comes back, success or not, it is cleared. After a failed reply the player can tap again exactly as today, because `bClear` stays false in that case.

I considered a few ways to get there. One is to reuse `bClear` and set it before sending. That does not work, because `Update` destroys the object as soon as `bClear` is true and the animation is not playing. The object would vanish before the reply arrived. Failures would also leave it permanently dead to taps. Another is to ask the UI whether the wait indicator is on. But `UIManager` is a shared singleton, its state belongs to whoever last touched it, and I would be guessing at an API that probably is not there. A private boolean on this component, `bSending`, is the simplest and keeps the decision local to the object being tapped.

To make sure the flag is set on every path, I want one place where requests go out. The three branches of `OnRaySel` differ only in the form fields, the URL and the callback. The sending itself is identical in all three: `Request` followed by `setSendWait(true)`. So I pull that into a small private method, `SendSweep`, which sets `bSending`, then issues the request, then turns on the wait indicator, in that same order. The branches keep their exact fields, field order and URLs: "operating"/"GuideGarb" plus session for the guide, "gid" plus session for home, "gid", "fid" and session for a friend. Only the final two calls per branch are replaced by one `SendSweep` call. I also hoist the `new WWWForm()` above the branches and flatten `else { if(bMine) ... else ... }` into `else if(bMine) ... else ...`. The branch choice does not change: `bGuide` wins first, then `bMine`.

The flag is set before calling `Request` on purpose. If the network layer ever calls back synchronously, say on an immediate failure, the callback runs while `bSending` is already true. It resets the flag, and the object is not left stuck in the pending state. Setting the flag after `Request` would get that case wrong. The wait indicator keeps its current order after `Request`. I do not want to change how the indicator behaves in that situation, which is not what this task is about.

Clearing the flag belongs at the very top of each callback: `getSend`, `GetClear` and `GetFriendClear`. Each of them has several exits: the `ok` false path, the non-zero status path, and the success path. Putting `bSending = false;` as the first statement covers all of them at once, and I don't have to thread it through every branch. On success `bClear` becomes true a few lines later, so the object stays locked anyway. On failure it becomes tappable again right away.

On the guide path, `getSend` already clears the wait indicator on every outcome. With the flag reset at its top, that path now behaves like the other two. A failed guide request can be retried, and a pending one cannot be duplicated.

Now the double tap on the player's own grab with `GrabType` 3 under the new code. The first tap passes the guard, because `bClear` and `bSending` are both false. It builds the form with `gid` 3 and the session, and `SendSweep` sets `bSending` true and sends one `/Home/sweep`. The second tap hits `if(bClear || bSending) return;` and does nothing. When the reply arrives with status 0, `GetClear` clears `bSending`, removes at most one entry of 3, sets `bClear`, and plays "clear". If the reply has a non-zero status, `MsgBoxOK` shows `cmd.info` once, `bSending` is false again, `bClear` is still false, and a later tap sends a fresh request.

A friend visit works the same way. With `GrabType` 5, a double tap today sends two `/Friend/sweep` requests carrying the same `fid`. Under the new lines only one goes out, and at most one slot of `visitInfo.garbs` equal to 5 becomes -1 from this object.

Edge cases I have thought about. If the reply never comes, the object stays pending until the scene changes. It is the same outcome as today, where the wait indicator would also stay up. Adding a timeout would need assumptions about the network layer that I would rather not make. If the object is destroyed while a request is pending, the callback runs on the same component as it would today; nothing about that changes. `Update` does not read `bSending`, so destruction timing still depends only on `bClear` and the animation. The fields that callers set, `GrabType`, `bMine` and `bGuide`, keep their names and meaning. Room, visit, task and run code that assigns them keeps working unchanged.

Two comments need mending. The class summary says a tap sends one sweep request. That should now also say that taps are ignored while a request is pending. The comment on the guard in `OnRaySel` only mentions a successful sweep, so it gets a sentence about the pending case too.

A test should pin down four things. Two taps before any reply lead to exactly one `Request` call for each of the three modes. A reply with `ok` false, or with a non-zero status, leaves the object tappable again, and the next tap sends a new request. A successful reply leaves further taps ignored, because `bClear` is set. And a callback that fires synchronously from inside `Request` does not leave `bSending` stuck true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Clickable grab object. A tap sends one sweep request: the guide action, your own home, or a
-/// friend's home. On success it plays "clear" and destroys itself when the animation ends.
+/// friend's home. Taps while that request is waiting for its reply are ignored. On success it
+/// plays "clear" and destroys itself when the animation ends.
 /// </summary>
 public class SelGrab : MonoBehaviour {
 	public int GrabType = -1;
@@ -12,6 +13,8 @@
 	private int id;
 	private int num;
 	private bool bGetItem = false;
+	// True from the moment a sweep request goes out until its reply arrives.
+	private bool bSending = false;
 	public bool bGuide = false;
 	// Use this for initialization
 	void Start () {
@@ -36,41 +39,44 @@
 	
 	private void OnRaySel()
 	{
-		// After a successful sweep, further taps are ignored.
-		if(bClear) return;
+		// After a successful sweep, further taps are ignored. While a request is still waiting
+		// for its reply, taps are ignored as well, so one tap sends one request.
+		if(bClear || bSending) return;
+		WWWForm form = new WWWForm();
 		if(bGuide)
 		{
-			WWWForm form = new WWWForm();
 			form.AddField("operating", "GuideGarb");
 			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-			WebNetwork.Instance().Request("/User/userAction", form, new ProtoCallback(getSend));
-			UIManager.Instance().setSendWait(true);
+			SendSweep("/User/userAction", form, new ProtoCallback(getSend));
+		}
+		else if(bMine)
+		{
+			form.AddField("gid", GrabType);
+			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
+			SendSweep("/Home/sweep", form, new ProtoCallback(GetClear));
 		}
 		else
 		{
-			if(bMine)
-			{
-				WWWForm form = new WWWForm();
-				form.AddField("gid", GrabType);
-				form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-				WebNetwork.Instance().Request("/Home/sweep", form, new ProtoCallback(GetClear));
-				UIManager.Instance().setSendWait(true);
-			}
-			else
-			{
-				WWWForm form = new WWWForm();
-				form.AddField("gid", GrabType);
-				// Friend sweeps also send the visited user's id.
-				form.AddField("fid", DogDatabase.Instance().visitInfo.id);
-				form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-				WebNetwork.Instance().Request("/Friend/sweep", form, new ProtoCallback(GetFriendClear));
-				UIManager.Instance().setSendWait(true);
-			}
+			form.AddField("gid", GrabType);
+			// Friend sweeps also send the visited user's id.
+			form.AddField("fid", DogDatabase.Instance().visitInfo.id);
+			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
+			SendSweep("/Friend/sweep", form, new ProtoCallback(GetFriendClear));
 		}
+	}
+	
+	private void SendSweep(string url, WWWForm form, ProtoCallback callback)
+	{
+		// Marked before the request goes out, so a reply that arrives at once still clears it.
+		bSending = true;
+		WebNetwork.Instance().Request(url, form, callback);
+		UIManager.Instance().setSendWait(true);
 	}
 	
 	private void getSend(bool ok, string text)
 	{
+		// Any reply ends the pending state; a failed one lets the object be tapped again.
+		bSending = false;
 		if(ok)
 		{
 			CmdBase cmd = DogProtocol.GetCommand(text);
@@ -89,6 +95,7 @@
 	
 	private void GetClear(bool ok, string text)
 	{
+		bSending = false;
 		if(ok)
 		{
 			CmdBase cmd = DogProtocol.GetCommand(text);
@@ -138,6 +145,7 @@
 	
 	private void GetFriendClear(bool ok, string text)
 	{
+		bSending = false;
 		if(ok)
 		{
 			CmdBase cmd = DogProtocol.GetCommand(text);
